The operator login window cannot be moved. It has no border or caption bar, opens in the centre of the screen and stays above every other window, so whatever lies behind it stays hidden until the operator logs in or exits. Operators should be able to drag the window with the left mouse button, by its background, the picture next to the title, the title text or the version text. The input boxes, the buttons and the other labels should react to the mouse as they do now, and the window should still open centred.

The login form is set up with `StartPosition` at `CenterScreen` and `TopMost` true, and the comment in `F_login_Load` records that its border style is None. Together these pin the window: Windows offers moving through the caption bar, and a borderless form has none. The only event the form itself subscribes to in its setup lines is `Load`, so a press on its background goes nowhere. Because it is topmost, clicking another window does not uncover what is behind it either.

The simplest alternative would be to give the form a normal border. That would change the look of the login screen, put a frame around a layout drawn for a borderless window, and work against the deliberate choice in `F_login_Load` to leave the form only through its buttons. I prefer to keep the appearance and let the form be dragged by its own surface. Another route is to send Windows a caption-drag message through a native call, but that needs interop declarations for something two ordinary mouse handlers can do.

The background alone is not enough. `pictureBox1`, `label5` and `label6` are child controls, and a child receives its own mouse messages, so a press on the title would do nothing if only the form listened. The title strip is where people instinctively grab a window, so I subscribe those three as well and point all four at the same pair of handlers. I put the subscriptions together beside the `Load` one, so that the list of draggable surfaces can be read in one place. Text boxes, buttons and the remaining labels stay out: a drag inside a text box has to keep selecting text.

Sharing handlers raises a coordinate question. `e.X` and `e.Y` are relative to whichever control sent the event, so the same values mean different spots on the form for the title and for the background. I therefore work from `Control.MousePosition`, which is in screen pixels like the `Left` and `Top` of a top-level form. On press I store the distance between the pointer and the form's corner in `drag_offset`; on each move I place the form at the pointer minus that distance.

As an example, take the form at Left 700 and Top 380, with the left button pressed on the title at screen point (850, 450). Today nothing happens, and moving the pointer to (900, 500) leaves the form at (700, 380). With the handlers the offset becomes (150, 70), and the same move puts the form at (750, 430), with the pointer still over the same spot of the title. A right-button press at the same point sets nothing, because only `MouseButtons.Left` starts a drag, so the form stays at (700, 380).

The end of a drag needs care. Relying on a `MouseUp` event would be fragile, since another window can take the mouse capture mid-drag and the release then never reaches this form. The form would later follow a pointer with no button held. So the move handler looks at the button state each time: if the left button is not down it clears `is_drag` and returns. This also covers the normal release, because the next move over any of these surfaces sees the button up, and a new press takes a fresh offset anyway.

I do not clamp the position to the screen. The grabbed point stays under the pointer, and the pointer cannot leave the desktop, so some draggable part remains reachable. Moving the form can itself raise another mouse move, but the pointer has not changed, so the same location is computed again and nothing drifts. The position is not remembered; each new form still opens centred. `F_main` creates this form by passing itself to the constructor, and that signature is untouched.

A check should drag from each of the four surfaces and confirm that the form moves by exactly the distance the pointer travels. It should also cover a right-button drag that moves nothing, a drag in the password box that only selects text, and a pointer passing over the form after the button was released elsewhere, where the form must stay put.

@@ -5,7 +5,8 @@
  * statics, fills F_main's status bar, loads permissions and opens today's notes. Three failures in
  * one process exit the application. 退出 only closes the form once local_class.zhuxiao is true;
  * otherwise it kills matching processes and exits. Load also reads the mbfs and wz settings to
- * switch template sending on or off.
+ * switch template sending on or off. The form has no caption bar, so it is moved by dragging its
+ * background, the picture, the title or the version label.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         static int dl_count = 0;//记录操作员登录失败次数
         public static int id = 0;
+        /// <summary>
+        /// Distance in screen pixels from the form's top-left corner to the pointer, taken when a
+        /// drag starts. It only has a meaning while is_drag is true.
+        /// </summary>
+        private Point drag_offset;
+        private bool is_drag = false;//是否正在拖动窗体
         /// <summary>
         /// The constructor replaces this with its argument, and the status-bar labels written at
         /// login belong to that form.
@@ -347,6 +354,14 @@
             this.Text = "操作员登录";
             this.TopMost = true;
             this.Load += new EventHandler(this.F_login_Load);
+            this.MouseDown += new MouseEventHandler(this.F_login_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.F_login_MouseMove);
+            this.pictureBox1.MouseDown += new MouseEventHandler(this.F_login_MouseDown);
+            this.pictureBox1.MouseMove += new MouseEventHandler(this.F_login_MouseMove);
+            this.label5.MouseDown += new MouseEventHandler(this.F_login_MouseDown);
+            this.label5.MouseMove += new MouseEventHandler(this.F_login_MouseMove);
+            this.label6.MouseDown += new MouseEventHandler(this.F_login_MouseDown);
+            this.label6.MouseMove += new MouseEventHandler(this.F_login_MouseMove);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pic_shuzi)).EndInit();
             this.ResumeLayout(false);
@@ -475,6 +490,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts a drag with the left button. Screen coordinates are used because the sender can
+        /// be a child control, and e.X and e.Y are relative to that child.
+        /// </summary>
+        private void F_login_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Point p = Control.MousePosition;
+                drag_offset = new Point(p.X - this.Left, p.Y - this.Top);
+                is_drag = true;
+            }
+        }
+
+        private void F_login_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The release can go to another window, so the drag ends here as soon as the left
+            // button is no longer down.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                is_drag = false;
+                return;
+            }
+            if (is_drag)
+            {
+                Point p = Control.MousePosition;
+                this.Location = new Point(p.X - drag_offset.X, p.Y - drag_offset.Y);
+            }
+        }
+
         private void F_login_Load(object sender, EventArgs e)
         {
             this.cb_code.Focus();
